Two administrators who open the same role can silently overwrite each other. The later update or delete always goes through, even when it is based on a version of the role that no longer exists, and a lost permission change is hard to notice afterwards.

Responses that return a single role or its permission list should carry an ETag. Update and delete should honour If-Match: when the role has changed since that tag was issued, answer 412 with the usual ApiResult body and leave the role untouched. Requests without If-Match must behave as they do today.

UpdateRole and DeleteRole both start by loading the role with FindByIdAsync, and then act on whatever that lookup returns. The update sets role.Name from the request and calls UpdateAsync; the delete calls DeleteAsync. Nothing in either path asks which version of the role the caller was looking at when they decided to make the change.

The identity library has optimistic concurrency of its own, through the ConcurrencyStamp on IdentityRole, but here it only covers the short time between the lookup and the save inside one request. The much longer time between a person opening a role and pressing save is not covered, because the second request loads the newest stamp and so always agrees with itself.

Take a role whose stamp is a1, opened by two people. The first one adds the permission Reports.Read and saves, and the stamp becomes b2. The second one, still holding the old permission list, renames the role and saves. With the present lines the second request loads the role at b2, sets the name, saves, and the following permission write puts the old list back. Both callers get a 200, and Reports.Read is gone.

The same example under the new lines goes differently if the second caller sends If-Match with the tag "a1". The role is loaded at b2, the tags differ, and the answer is 412 with the code RoleChanged before role.Name is even assigned. If the first person had not saved, the stamp would still be a1, the tags would match, and the update would run as it does now.

The stamp is the natural source for the tag. The entity framework role store issues a fresh one on every successful UpdateAsync, whether or not the name differs, so an update that only alters permissions moves it too. The alternative is to hash the name and permission list into a tag. That would need an extra permission read before every write, and it would not line up with the check the store makes at save time. I also don't want to put the stamp into the response and request bodies, since that changes contracts that live elsewhere, while headers leave existing clients alone.

GetRoleDetailsAsync is the right place to attach the tag, because its summary already says create, update and GetRole share it. It has to read the stamp from the role after the writes are done. The permission manager probably goes through the role manager for its claims, and that may move the stamp again on the same instance, so a tag taken right after UpdateAsync could already be out of date. GetRolePermissions builds its own response, so it sets the tag itself.

Order matters in the two writing actions. A missing role should still be a 404, and a built-in role should still be refused with its own 400, whatever tag is sent. The version check therefore comes just before the write. That also fits the HTTP rule that a precondition only counts for a request that would otherwise succeed.

There remains a race inside one request: the tag matches at lookup, and someone else saves before this request does. The store reports that as an identity error with the code ConcurrencyFailure, and in the delete action such errors currently end up in a 400 ApiResult. For a caller who sent If-Match it is the very situation they asked about, so I answer 412 there as well. For a caller who sent no header I leave the existing error path alone, since the task promises unchanged behaviour for them.

Reading the header needs some care. The typed IfMatch list comes back empty both when the header is absent and when its value cannot be parsed. Treating an empty list as no condition would let a garbled tag through as an unconditional write, which is the worst outcome for someone trying to be careful. So I test for the presence of the raw header first, and a header that yields no usable tag simply matches nothing and gives 412.

The wildcard form of If-Match means any existing version, and by that point the role is known to exist, so it passes. Several tags in one header are allowed, and one match is enough. The comparison is the strong one, as the standard requires for If-Match, so a weak tag is refused. A proxy that weakens tags while compressing would therefore lead to 412 answers, which is safe though inconvenient, and is worth checking in the deployment.

ConcurrencyStamp can be null, and in recent versions of the library a newly constructed role probably has none until its first update. Interpolating null gives an empty quoted string, which is still a valid entity tag. It needs no special case: the first update replaces it with a real stamp, and from then on the empty tag no longer matches.

One limit stays. The role row is saved before its permissions are written, so a read that falls between the two can pair the new stamp with the old permissions, unless the permission write moves the stamp again. Closing that gap would take a transaction across both managers, and I would want to check how the permission manager saves before attempting it. The same goes for any other code that changes permissions without going through the role update. The window is very small compared with the one being closed.

For the 412 itself, the typed results have no precondition helper that accepts a body, so I use a JSON result with an explicit status code and the same ApiResult shape. Both actions need that type in their Results union, along with a response attribute so that the generated API description mentions it. I leave the current tag out of the error, because handing it over would invite a blind retry instead of a fresh read.

Tests should pin the two-editor example, with the second update answered 412 and the name and permissions unchanged, and the same for delete. They should also cover an update with no header, a matching tag, the wildcard, an unparsable header and a weak tag, plus a role with a null stamp. One more should check that the tag returned by an update is accepted by the next one. Any test that builds the controller directly and gets as far as the version check or setting the tag now needs an HttpContext, since those steps use Request and Response.

@@ -5,6 +5,10 @@
  * matches. Create and update save the role first, then write its permissions, then read them back
  * through GetRoleDetailsAsync, so the response shows what was stored. TypedApiResults wraps error
  * lists in ApiResult bodies.
+ *
+ * Responses about a single role carry an ETag made from the role's concurrency stamp. Update and
+ * delete compare it with the If-Match header, when one is sent, and answer 412 if the role has
+ * changed since the caller read it. Without that header they apply to whatever is stored.
  */
 using PriraTor.AuthorityServer.Contracts.Response;
 using PriraTor.AuthorityServer.Users.Mappers;
@@ -15,6 +19,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 
 namespace PriraTor.AuthorityServer.Users.Controllers;
 
@@ -29,6 +34,12 @@
     /// </summary>
     private readonly RoleManager<IdentityRole> _roleManager;
     private readonly PermissionManager _permissionManager;
+
+    /// <summary>
+    /// The code of the identity error that the role store reports when the role was saved or
+    /// deleted by another request between the lookup and the write.
+    /// </summary>
+    private const string ConcurrencyFailureCode = nameof(IdentityErrorDescriber.ConcurrencyFailure);
 
     public RolesController(RoleManager<IdentityRole> role_manager, PermissionManager permission_manager)
     {
@@ -80,6 +91,10 @@
             );
         }
 
+        // The same tag as GetRole sends, so a caller that loads only the permissions can still make
+        // its next update or delete conditional.
+        SetEntityTag(role);
+
         // Returns only the permission strings as a plain array, without the other role details
         // that GetRole includes.
         return
@@ -121,8 +136,9 @@
     [ProducesResponseType(200, Type = typeof(RoleDetailsDto))]
     [ProducesResponseType(400, Type = typeof(ApiResult))]
     [ProducesResponseType(404, Type = typeof(ApiResult))]
+    [ProducesResponseType(412, Type = typeof(ApiResult))]
     [Permission("Administration.Modify")]
-    public async Task<Results<Ok<RoleDetailsDto>, NotFound<ApiResult>, BadRequest<ApiResult>>> UpdateRole(string id, UpdateRoleRequest request)
+    public async Task<Results<Ok<RoleDetailsDto>, NotFound<ApiResult>, BadRequest<ApiResult>, JsonHttpResult<ApiResult>>> UpdateRole(string id, UpdateRoleRequest request)
     {
         var role = await _roleManager.FindByIdAsync(id);
         if (role is null)
@@ -139,6 +155,13 @@
             return TypedApiResults.BadRequest(
                     new ErrorInfo("CannotEditBuiltInRole", "Cannot edit built-in role")
                 );
+        }
+
+        // Checked after the lookup and the built-in check, so those keep their own answers whatever
+        // tag is sent; nothing on the role has been touched yet.
+        if (!IsExpectedVersion(role))
+        {
+            return RoleChanged();
         }
 
         // The name is changed on the loaded entity and saved by UpdateAsync; if that fails, the
@@ -146,6 +169,12 @@
         role.Name = request.Name;
         var result = await _roleManager.UpdateAsync(role);
 
+        // The tag matched at lookup, but another request saved the role first.
+        if (IsVersionConflict(result))
+        {
+            return RoleChanged();
+        }
+
         if (!result.Succeeded)
         {
             return TypedApiResults.BadRequest(
@@ -163,8 +192,9 @@
     [ProducesResponseType(204)]
     [ProducesResponseType(400, Type = typeof(ApiResult))]
     [ProducesResponseType(404, Type = typeof(ApiResult))]
+    [ProducesResponseType(412, Type = typeof(ApiResult))]
     [Permission("Administration.Modify")]
-    public async Task<Results<NoContent, NotFound<ApiResult>, BadRequest<ApiResult>>> DeleteRole(string id)
+    public async Task<Results<NoContent, NotFound<ApiResult>, BadRequest<ApiResult>, JsonHttpResult<ApiResult>>> DeleteRole(string id)
     {
         var role = await _roleManager.FindByIdAsync(id);
         if (role is null)
@@ -182,10 +212,23 @@
                 );
         }
 
+        // As in UpdateRole, the version is compared only for a delete that would otherwise go
+        // ahead.
+        if (!IsExpectedVersion(role))
+        {
+            return RoleChanged();
+        }
+
         var result = await _roleManager.DeleteAsync(role);
 
-        // A successful delete answers 204 with no body; otherwise the identity errors are returned
-        // as a 400 ApiResult.
+        // The tag matched at lookup, but another request changed or deleted the role first.
+        if (IsVersionConflict(result))
+        {
+            return RoleChanged();
+        }
+
+        // A successful delete answers 204 with no body; otherwise the remaining identity errors are
+        // returned as a 400 ApiResult.
         return result.Succeeded
             ? TypedResults.NoContent()
             : TypedApiResults.BadRequest(
@@ -197,13 +240,65 @@
 
     /// <summary>
     /// Create, update and GetRole all share this helper, so their responses combine the role and
-    /// its permissions in the same way.
+    /// its permissions in the same way and carry the role's current entity tag.
     /// </summary>
     private async Task<Ok<RoleDetailsDto>> GetRoleDetailsAsync(IdentityRole role)
     {
         var permissions = await _permissionManager.GetRolePermissions(role);
+
+        // Create and update call this after all their writes, so the tag is the stamp that those
+        // writes left on the role.
+        SetEntityTag(role);
         return TypedResults.Ok(role.Map(permissions.ToArray()));
     }
+
+    /// <summary>
+    /// Whether the caller made this request conditional. The raw header is tested because the
+    /// typed list is empty both for a missing header and for one that cannot be parsed.
+    /// </summary>
+    private bool HasIfMatch => Request.Headers.IfMatch.Count > 0;
+
+    private void SetEntityTag(IdentityRole role)
+    {
+        Response.GetTypedHeaders().ETag = GetEntityTag(role);
+    }
+
+    /// <summary>
+    /// The role store replaces the concurrency stamp on every successful update, so the stamp
+    /// identifies a version of the role. A role without a stamp gets the empty tag, which stops
+    /// matching after its first update.
+    /// </summary>
+    private static EntityTagHeaderValue GetEntityTag(IdentityRole role) =>
+        new EntityTagHeaderValue($"\"{role.ConcurrencyStamp}\"");
+
+    /// <summary>
+    /// True when no If-Match header was sent, or when one of its tags is the wildcard or the
+    /// role's current tag. A header without any usable tag matches nothing, so a garbled
+    /// condition is never taken for an unconditional request.
+    /// </summary>
+    private bool IsExpectedVersion(IdentityRole role)
+    {
+        if (!HasIfMatch)
+        {
+            return true;
+        }
+
+        var current = GetEntityTag(role);
+        return Request.GetTypedHeaders().IfMatch
+            .Any(x => x.Equals(EntityTagHeaderValue.Any) || x.Compare(current, useStrongComparison: true));
+    }
+
+    /// <summary>
+    /// Recognises a concurrent write reported by the role store. It counts only for conditional
+    /// requests; other callers get the identity error as a 400 like any other.
+    /// </summary>
+    private bool IsVersionConflict(IdentityResult result) =>
+        HasIfMatch && result.Errors.Any(x => x.Code == ConcurrencyFailureCode);
+
+    private static JsonHttpResult<ApiResult> RoleChanged() =>
+        TypedApiResults.PreconditionFailed(
+            new ErrorInfo("RoleChanged", "Role has changed since it was read")
+        );
 }
 
 /// <summary>
@@ -217,4 +312,11 @@
 
     public static NotFound<ApiResult> NotFound(params ErrorInfo[] errors) =>
         TypedResults.NotFound(new ApiResult(errors));
+
+    /// <summary>
+    /// TypedResults has no 412 helper that takes a body, so this is a JSON result with the status
+    /// code set explicitly.
+    /// </summary>
+    public static JsonHttpResult<ApiResult> PreconditionFailed(params ErrorInfo[] errors) =>
+        TypedResults.Json(new ApiResult(errors), statusCode: StatusCodes.Status412PreconditionFailed);
 }
